When a value indicator has several linked waveforms, spectra, orbits, full spectra or shaft centerline vectors, the context menu silently plots only the first one found, and nothing tells the user that others exist. The waveform, spectrum, orbit, full spectrum and shaft centerline commands should show every matching linked entity in one plot, each exactly once. The spectrum plot must not mix full spectra with ordinary ones. Opening the plot in Vision should carry over the same set. Waterfall cascade, spectrogram and corbit should keep plotting one entity, and trend, Bode and polar should stay on the indicator's own.

The menu update collects the linked entities once and then runs a search per plot kind. Each of those searches is a FirstOrDefault, so the waveform command is bound to the first waveform in discovery order, the orbit command to the first orbit, and so on. Everything after that first match is dropped. The information needed for a fuller plot is already in linkedDataEntities; it is thrown away at the moment of binding.

That matters because discovery order is an accident of how the links are walked, not a choice the user makes. If an indicator leads to two orbits, the user gets one of them and has no hint that a second exists. The command text is fixed when the command is created, so the menu cannot say which entity was picked either.

The narrowness is also built into the plumbing. The command's Tag holds a single DataEntity, the click handler passes that one on, AddSeriesToPlot wraps its Identifier in a one-element array for AddEntities, and the Vision path sends one AddSeriesToDocumentRequest. AddEntities already accepts an array of identifiers, so the local plot is able to take several; only the code leading up to it insists on one.

I considered a submenu with one entry per entity. It would need a readable label for each, and the members used here, such as DataType, ProcessingBlock and Identifier, do not give me a text I would want to show a user. An overlay needs no new text, keeps the menu the same length and answers the usual question, which is probably how the signals compare. So I carry a collection through the Tag, the action and both plotting methods.

Not every plot kind gains from an overlay. Waterfall cascade and spectrogram each draw a whole surface per series, and corbit is similarly dense, so stacking several would probably be unreadable. I leave those three bound to the first match, exactly the entity they get at present. Waveform, spectrum, orbit, full spectrum and shaft centerline receive all matches.

The spectrum command needs care. Its search accepts any ISpectrumDataEntity in the indicator's processing block, and that includes a full spectrum if one lives there. Taking all matches blindly would put full and ordinary spectra on the same axes. I therefore keep the first match as the reference and collect only the spectra whose IsFullSpectrum equals the reference's. The first series is then still the one plotted today, and the others are of the same sort.

Take an indicator with linked waveforms W1 and W2, found in that order. Under the present lines waveformDataEntity is W1, the Tag holds W1, and AddEntities receives an array with W1's identifier only. Under the new lines waveformDataEntities is W1, W2, the Tag holds both, and AddEntities receives both identifiers in that order. With W1 alone the array has one element, the same content as now.

For spectra, suppose the same processing block yields S1, then a full spectrum F1, then S2. Today the spectrum, waterfall cascade and spectrogram commands all get S1. Afterwards the spectrum command gets S1 and S2, while the other two still get S1. The full spectrum command gets F1, plus any further full spectrum from another block, since its search has no block condition. If F1 came first, the spectrum command would plot the full spectra of that block, and it would still start with F1.

Duplicates become a real issue with this change. The link walk tests the filter before the recursive call checks whether the entity was already visited, so an entity reached through two links is added twice. With FirstOrDefault that is harmless, as the comment there says. Once all matches are plotted, it would mean the same signal drawn twice. I add a Contains check before the entity is stored, which keeps the first occurrence and therefore the order.

For example, if orbit O is linked both as a same-node entity and as an associated one, the walk currently records O, O. The orbit command would then add two identical series. With the check it records O once. I put this in the walk and not as a Distinct at each search, because one place then covers every plot kind and the visited list already relies on the same Contains comparison.

AddNCommandToContextMenu takes its entities as a params array. The trend, Bode and polar calls, and the ones for the single-entity kinds, can go on passing one entity, while the others pass an array. The guard that throws ArgumentException for a null entity is widened to an empty array and to an array holding a null, using the same message, because a command with nothing to plot is the same mistake. The update never triggers it, since the indicator's own entity is checked for null at the start and each command for linked entities is added only when its search found something.

In the Vision path the plot id is resolved once and then every entity is sent to that one document. Calling the whole remote method once per entity would start a task for each, and those could race to create separate documents, so the loop belongs inside the task. If a request fails partway, the series already sent stay in the document, and the existing catch logs the exception. The time range and the bring-to-front call still follow only after all series are in.

The open-in-Vision action captures the collection handed to AddSeriesToPlot. A later menu update assigns a fresh array to the Tag and never alters the old one, so a dialog that is open keeps sending exactly the set it was opened with. The descriptor elsewhere in the program refers to this handler only by its type, so the private signatures are free to change. Whether every document type really draws several series well still has to be checked in the running client.

A test should pin down the bound sets more than the drawing. Two linked waveforms give a waveform command with both, in discovery order. An orbit reachable by two links gives one entry, and with two orbits the corbit command holds only the first. The S1, F1, S2 case should give S1 and S2 for the spectrum command and S1 for the waterfall cascade. For Vision, two entities should produce two add-series requests with the same document id.

@@ -3,7 +3,7 @@
  * records the clicked component, creates the plot commands on the first call only, and then
  * rebuilds the menu from the indicator's data entity and the entities linked to it.
  * UpdateContextMenu walks the link graph through GetLinkedDataEntities and stores the chosen
- * entity in each added command's Tag. A click runs that Tag's action, AddSeriesToPlot, which opens
+ * entities in each added command's Tag. A click runs that Tag's action, AddSeriesToPlot, which opens
  * a live plot in a modal dialog whose open-in-Vision action repeats the request against a remote
  * Vision service on a background task. While the dialog is open, m_currentSeriesDocument holds the
  * plot so that active configuration changes reach it.
@@ -74,7 +74,7 @@
         /// <summary>
         /// Each command is created once by InitializeContextMenuItems and reused every time the
         /// menu is shown. Its Tag holds a MimicValueIndicatorContextMenuCommandData whose
-        /// DataEntity is overwritten each time the command is added back to the menu.
+        /// DataEntities are replaced each time the command is added back to the menu.
         /// </summary>
         private NCommand m_nCommandShowBodePlot;
         private NCommand m_nCommandShowPolarPlot;
@@ -273,7 +273,7 @@
             }
 
             // One traversal collects every active linked entity that could back a later command,
-            // and each search below takes the first match of a narrower kind. Spectrum and
+            // and each search below picks the matches of a narrower kind. Spectrum and
             // waveform entities qualify only from the indicator's processing block, while orbit,
             // full spectrum and Cartesian vector entities qualify from any block.
             var linkedDataEntities = GetLinkedDataEntities(dataEntity, de => de.IsActive &&
@@ -283,54 +283,60 @@
                  (de is ISpectrumDataEntity spectrum && spectrum.IsFullSpectrum) ||
                  (de is IVectorDataEntity && de.DataType == DataType.Cartesian)));
 
-            // The first waveform in depth-first discovery order wins when several linked waveforms
-            // exist.
-            var waveformDataEntity = linkedDataEntities.FirstOrDefault(de => de.DataType == DataType.Waveform);
-
-            if (waveformDataEntity != null)
-            {
-                AddNCommandToContextMenu(m_nCommandShowWaveformPlot, waveformDataEntity);
-            }
-
-            // The same spectrum entity backs three commands: spectrum, waterfall cascade and
-            // spectrogram.
+            // All linked waveforms go into one plot, in depth-first discovery order.
+            var waveformDataEntities = linkedDataEntities.Where(de => de.DataType == DataType.Waveform).ToArray();
+
+            if (waveformDataEntities.Any())
+            {
+                AddNCommandToContextMenu(m_nCommandShowWaveformPlot, waveformDataEntities);
+            }
+
+            // The first spectrum entity backs the waterfall cascade and the spectrogram, which
+            // are too dense to overlay several series.
             var spectrumDataEntity = linkedDataEntities.FirstOrDefault(de => de is ISpectrumDataEntity &&
                                                                              dataEntity.ProcessingBlock == de.ProcessingBlock);
 
             if (spectrumDataEntity != null)
             {
-                AddNCommandToContextMenu(m_nCommandShowSpectrumPlot, spectrumDataEntity);
+                // The spectrum plot shows every spectrum of the same sort as the first one, so
+                // that full spectra and ordinary spectra never share a plot.
+                var isFullSpectrum = ((ISpectrumDataEntity)spectrumDataEntity).IsFullSpectrum;
+                var spectrumDataEntities = linkedDataEntities.Where(de => de is ISpectrumDataEntity spectrum &&
+                                                                          spectrum.IsFullSpectrum == isFullSpectrum &&
+                                                                          dataEntity.ProcessingBlock == de.ProcessingBlock).ToArray();
+
+                AddNCommandToContextMenu(m_nCommandShowSpectrumPlot, spectrumDataEntities);
                 AddNCommandToContextMenu(m_nCommandShowWaterfallCascadePlot, spectrumDataEntity);
                 AddNCommandToContextMenu(m_nCommandShowSpectrogramPlot, spectrumDataEntity);
             }
 
-            // Orbit and corbit plots share the first orbit entity that was found.
-            var orbitDataEntity = linkedDataEntities.FirstOrDefault(de => de.DataType == DataType.Orbit);
-
-            if (orbitDataEntity != null)
-            {
-                AddNCommandToContextMenu(m_nCommandShowOrbitPlot, orbitDataEntity);
-                AddNCommandToContextMenu(m_nCommandShowCorbitPlot, orbitDataEntity);
+            // The orbit plot shows every orbit entity, the denser corbit plot only the first one.
+            var orbitDataEntities = linkedDataEntities.Where(de => de.DataType == DataType.Orbit).ToArray();
+
+            if (orbitDataEntities.Any())
+            {
+                AddNCommandToContextMenu(m_nCommandShowOrbitPlot, orbitDataEntities);
+                AddNCommandToContextMenu(m_nCommandShowCorbitPlot, orbitDataEntities.First());
             }
 
             // A full spectrum from another processing block can match here, because the filter
             // above admits full spectra regardless of block.
-            var fullSpectrumDataEntity =
-                         linkedDataEntities.FirstOrDefault(de => de is ISpectrumDataEntity &&
-                                                                 ((ISpectrumDataEntity)de).IsFullSpectrum);
-
-            if (fullSpectrumDataEntity != null)
-            {
-                AddNCommandToContextMenu(m_nCommandShowFullSpectrumPlot, fullSpectrumDataEntity);
-            }
-
-            // Cartesian entities were admitted only as IVectorDataEntity, so this picks the first
+            var fullSpectrumDataEntities =
+                         linkedDataEntities.Where(de => de is ISpectrumDataEntity &&
+                                                        ((ISpectrumDataEntity)de).IsFullSpectrum).ToArray();
+
+            if (fullSpectrumDataEntities.Any())
+            {
+                AddNCommandToContextMenu(m_nCommandShowFullSpectrumPlot, fullSpectrumDataEntities);
+            }
+
+            // Cartesian entities were admitted only as IVectorDataEntity, so this picks every
             // Cartesian vector found.
-            var shaftCenterlineDataEntity = linkedDataEntities.FirstOrDefault(de => de.DataType == DataType.Cartesian);
-
-            if (shaftCenterlineDataEntity != null)
-            {
-                AddNCommandToContextMenu(m_nCommandShowShaftCenterlinePlot, shaftCenterlineDataEntity);
+            var shaftCenterlineDataEntities = linkedDataEntities.Where(de => de.DataType == DataType.Cartesian).ToArray();
+
+            if (shaftCenterlineDataEntities.Any())
+            {
+                AddNCommandToContextMenu(m_nCommandShowShaftCenterlinePlot, shaftCenterlineDataEntities);
             }
         }
 
@@ -379,11 +385,11 @@
                 // traversed and can lead to matching ones.
                 foreach (var linkedDataEntity in dataEntity.GetLinkedDataEntities<IDataEntity>(linkType, (IDataEntity e) => true))
                 {
-                    if (filter(linkedDataEntity))
+                    if (filter(linkedDataEntity) && !entities.Contains(linkedDataEntity))
                     {
                         // The filter runs before the visited check in the recursive call, so an
-                        // entity reached through two links can be added twice. The FirstOrDefault
-                        // lookups in UpdateContextMenu give the same result either way.
+                        // entity reached through two links comes up twice. It is kept only once,
+                        // because every collected entity can become a series of a plot.
                         entities.Add(linkedDataEntity);
                     }
 
@@ -398,8 +404,8 @@
         /// Adds the command to the context menu
         /// </summary>
         /// <param name="nCommand">The command</param>
-        /// <param name="dataEntity">The original data entity</param>
-        private void AddNCommandToContextMenu(NCommand nCommand, IDataEntity dataEntity)
+        /// <param name="dataEntities">The data entities to plot, at least one</param>
+        private void AddNCommandToContextMenu(NCommand nCommand, params IDataEntity[] dataEntities)
         {
             // Only commands built by CreateCommand carry this Tag type, so a null command or any
             // other Tag throws.
@@ -408,14 +414,14 @@
                 throw new ArgumentException(StringTable.Get(13991));
             }
 
-            if (dataEntity == null)
+            if (dataEntities == null || dataEntities.Length == 0 || dataEntities.Any(de => de == null))
             {
                 throw new ArgumentException(StringTable.Get(13982));
             }
 
-            ((MimicValueIndicatorContextMenuCommandData) nCommand.Properties.Tag).DataEntity = dataEntity;
-            // The entity bound just above is what OnContextMenuCommandClick later passes to the
-            // action, so the most recent UpdateContextMenu decides which entity a click plots.
+            ((MimicValueIndicatorContextMenuCommandData) nCommand.Properties.Tag).DataEntities = dataEntities;
+            // The entities bound just above are what OnContextMenuCommandClick later passes to the
+            // action, so the most recent UpdateContextMenu decides which entities a click plots.
             m_ctxValueIndicator.Commands.Add(nCommand);
         }
 
@@ -427,19 +433,19 @@
         /// <param name="documentSystemName">The document system name</param>
         /// <param name="beginGroup">if set to <c>true</c> group box around this item.</param>
         /// <returns></returns>
-        private static NCommand CreateCommand(string title, Action<IDataEntity, string> action, string documentSystemName, bool beginGroup = false)
-        {
-            // The Tag pairs the click action with the document type name. Its DataEntity starts as
-            // null and is filled in by AddNCommandToContextMenu.
+        private static NCommand CreateCommand(string title, Action<IReadOnlyCollection<IDataEntity>, string> action, string documentSystemName, bool beginGroup = false)
+        {
+            // The Tag pairs the click action with the document type name. Its DataEntities start as
+            // null and are filled in by AddNCommandToContextMenu.
             return new NCommand {Properties = new NCommandProperties {Text = title, BeginGroup = beginGroup, Tag = new MimicValueIndicatorContextMenuCommandData(action, documentSystemName)}};
         }
 
         /// <summary>
         /// Adds a series to plot.
         /// </summary>
-        /// <param name="dataEntity">The data entity.</param>
+        /// <param name="dataEntities">The data entities, each of which becomes one series.</param>
         /// <param name="documentTypeSystemName">Name of the document type system.</param>
-        private void AddSeriesToPlot(IDataEntity dataEntity, string documentTypeSystemName)
+        private void AddSeriesToPlot(IReadOnlyCollection<IDataEntity> dataEntities, string documentTypeSystemName)
         {
             MimicCoreManager mimicCoreManager = MimicCoreManager.Instance;
 
@@ -498,18 +504,18 @@
 
             var document = DocumentFactoryManager.GetDocumentFactory(model.Type.Id).CreateUIInstance(documentViewModel) as ISeriesDocument;
 
-            // OpenInVisionAction captures the same entity and type name, so the form can hand the
+            // OpenInVisionAction captures the same entities and type name, so the form can hand the
             // same plot request to AddSeriesToPlotInRemoteVision.
             var seriesDocumentContainerForm = new PlotContainerForm
             {
                 Text = documentName,
                 ShowInTaskbar = false,
                 SeriesDocument = document,
-                OpenInVisionAction = () => AddSeriesToPlotInRemoteVision(dataEntity, documentTypeSystemName)
+                OpenInVisionAction = () => AddSeriesToPlotInRemoteVision(dataEntities, documentTypeSystemName)
             };
 
             // Add series
-            plotDataManager.AddEntities(new [] {dataEntity.Identifier}, model);
+            plotDataManager.AddEntities(dataEntities.Select(de => de.Identifier).ToArray(), model);
 
             // The field is held only for the dialog's lifetime. ShowDialog blocks until the form
             // closes, and then the field is cleared.
@@ -524,9 +530,9 @@
         /// <summary>
         /// Adds a series to plot.
         /// </summary>
-        /// <param name="dataEntity">The data entity.</param>
+        /// <param name="dataEntities">The data entities, each of which becomes one series.</param>
         /// <param name="documentTypeSystemName">Name of the document type system.</param>
-        private void AddSeriesToPlotInRemoteVision(IDataEntity dataEntity, string documentTypeSystemName)
+        private void AddSeriesToPlotInRemoteVision(IReadOnlyCollection<IDataEntity> dataEntities, string documentTypeSystemName)
         {
             // A null provider means that no Vision connection is available, so the error is logged
             // and shown and nothing is sent.
@@ -567,7 +573,12 @@
                     // A new document is added to the active view only when no matching one exists,
                     // and its returned id is used.
                     var plotId = plotDocument?.Id ?? visionService.AddDocumentToActiveView(new AddDocumentToActiveViewRequest(documentTypeSystemName)).DocumentId;
-                    visionService.AddSeriesToDocument(new AddSeriesToDocumentRequest(plotId, dataEntity.Identifier));
+                    // All series go to the one document resolved above.
+                    foreach (var dataEntity in dataEntities)
+                    {
+                        visionService.AddSeriesToDocument(new AddSeriesToDocumentRequest(plotId, dataEntity.Identifier));
+                    }
+
                     // The live time range is set to 30 seconds for variables and 1 second for
                     // other data, with both interval lengths at 1.
                     visionService.SetTimeRangeLiveDataAdvanced(new SetTimeRangeLiveDataAdvancedRequest(m_durationVariables, m_durationOther, INTERVAL_VARIABLES, INTERVAL_OTHER));
@@ -598,9 +609,9 @@
 
             try
             {
-                // DataEntity was bound by the most recent UpdateContextMenu, and every command
+                // DataEntities were bound by the most recent UpdateContextMenu, and every command
                 // built here runs AddSeriesToPlot.
-                commandData.Action(commandData.DataEntity, commandData.DocumentSystemName);
+                commandData.Action(commandData.DataEntities, commandData.DocumentSystemName);
             }
             catch (Exception exception)
             {
@@ -624,27 +635,27 @@
 
         /// <summary>
         /// Per-command state stored in the NCommand Tag: a fixed action and document type name,
-        /// plus an entity that is rebound on every menu update.
+        /// plus the entities to plot, which are rebound on every menu update.
         /// </summary>
         private class MimicValueIndicatorContextMenuCommandData
         {
-            public Action<IDataEntity, string> Action { get; }
+            public Action<IReadOnlyCollection<IDataEntity>, string> Action { get; }
 
             public string DocumentSystemName { get; }
 
-            public IDataEntity DataEntity { get; set; }
+            public IReadOnlyCollection<IDataEntity> DataEntities { get; set; }
 
             /// <summary>
-            /// The public constructor always starts with no entity, and the private constructor
+            /// The public constructor always starts with no entities, and the private constructor
             /// performs the assignments.
             /// </summary>
-            public MimicValueIndicatorContextMenuCommandData(Action<IDataEntity, string> action, string documentSystemName) : this(null, action, documentSystemName)
-            {
-            }
-
-            private MimicValueIndicatorContextMenuCommandData(IDataEntity dataEntity, Action<IDataEntity, string> action, string documentSystemName)
-            {
-                DataEntity = dataEntity;
+            public MimicValueIndicatorContextMenuCommandData(Action<IReadOnlyCollection<IDataEntity>, string> action, string documentSystemName) : this(null, action, documentSystemName)
+            {
+            }
+
+            private MimicValueIndicatorContextMenuCommandData(IReadOnlyCollection<IDataEntity> dataEntities, Action<IReadOnlyCollection<IDataEntity>, string> action, string documentSystemName)
+            {
+                DataEntities = dataEntities;
                 Action = action;
                 DocumentSystemName = documentSystemName;
             }
